A handler on the message bus can only listen for one filter. If the same delegate is added again with a different filter, the second call is silently ignored, and messages sent with that filter never reach it. The same happens when a filtered handler is later added without a filter.

Each added filter should count, for persistent and ordinary listeners alike, and a handler must still run at most once per dispatch in each set, even if its filters overlap. RemoveListener should also accept a filter, so that one can be dropped while the others stay. Removing without a filter still removes everything.

The gap is in how the two add methods treat a delegate they already know. AddListener asks delegateNonPersistentLookup whether it contains the delegate and, if so, returns at once. The filter passed with that second call is never looked at. The comment above the check says as much: a second filter for the same delegate is ignored. AddPersistentListener has the same early return against its own lookup.

The cause is that the filter lives only inside the wrapper's closure. When a filter is given, the wrapper compares the dispatched filter with the one captured when it was created, and nothing outside can read or extend that. The lookup maps a delegate to a bare MessageDelegate, so by the time a second add arrives there is no place to put the new filter. Dropping it is the only thing the present data allows.

Take a handler h and two separate filter objects, A and B. Today I add h with A, then h with B, and dispatch a message with B. The second add returns early, the only wrapper compares B with A, the comparison is false, and h does not run. With the new code the second add puts B beside A, the wrapper finds B among its filters, and h runs once. A dispatch with A runs h once both before and after.

The second case is widening. I add h with A and then h with no filter, and dispatch with a null filter. Today the surviving wrapper compares null with A and stays quiet, although the caller has just asked for everything. Afterwards the null entry accepts every dispatch, so h runs. If the message is dispatched with A instead, both entries match, but h still runs only once, because there is one wrapper and it asks a single yes-or-no question.

That last point decides the shape of the solution. The obvious alternative is one wrapper per pair of delegate and filter, with the lookup holding several wrappers. It looks simple, but a handler registered for A and also without a filter would then be called twice for one dispatch with A. Avoiding that would need rules about which registration replaces which, and replacing one would move the handler in the calling order. One wrapper with a growing set of filters has neither problem.

So I let the lookups hold a small private Registration: the wrapper plus the list of filters. The first add creates it, records the filter and builds a wrapper that calls the delegate only when the registration accepts the dispatched filter. A later add finds the registration and calls AddFilter. Null needs no separate wrapper any more, since it is stored as an ordinary entry that Accepts treats as matching anything. The two branches that build different lambdas collapse into one.

Filter comparison has to stay by reference. The present wrapper uses == on two object values, which is reference equality, and its comment warns that an equal but separate object does not match. List.Contains would quietly switch to Equals and change which messages get through, so Accepts loops with ==, and adding and removing use == in their predicates. Accepts is a plain loop rather than a lambda because it runs on every delivery, while the predicates run only when somebody registers or unregisters.

Adding the same delegate with the same filter twice remains harmless. AddFilter checks for the entry first, so the list keeps one copy and one removal is enough to take it out. I do not count registrations. The existing duplicate check has never counted them either, and a handler that needs two removals to go quiet would surprise whoever relies on that today.

Once several filters can be held, removal needs a finer grain. RemoveListener with only the delegate keeps its meaning: it takes the delegate out of both sets, whatever filters it has. The only difference inside is that it reaches the wrapper through the registration. Its summary now mentions the filters, so a reader does not have to guess whether some of them survive.

The new overload takes a filter as well. In each set it drops that entry, and when no entry is left it removes the wrapper from the type's list and the delegate from the lookup. Leaving an empty registration behind would keep a dead wrapper in the list and hold on to the handler. The two sets are handled separately, because a delegate may run out of filters in one and still have some in the other. Indexing the list by typeof(T) is safe there, since adding always fills the lookup and the list for T together.

Null in the overload deserves care. It withdraws only the registration made without a filter, so a handler that also has A goes back to hearing A alone. Conversely, removing A from a handler that listens without a filter changes nothing it receives, because the null entry still accepts everything. That follows from the model, but a caller could read null as "all filters", so the doc comment states what it does.

Changing filters in the middle of a dispatch is the one subtle spot. The comment in Dispatch says that a listener added during the dispatch waits for the next one, and that stays true for a new delegate. A filter added to a delegate that is already listening is different: the wrapper reads the list when it is called, so if its turn has not come yet, the new filter counts in the same dispatch. A filter taken away likewise counts at once, which fits the way removed listeners are skipped. I accept that and extend the comment rather than copy filter lists for each dispatch.

Existing callers should notice nothing. The ones I know of, such as the NPointerUp and NExitPanel registrations, pass a delegate and no filter, which becomes a registration with a single null entry that accepts every dispatch, as the unfiltered wrapper does now. The signatures of the add methods and of the one-argument RemoveListener do not change. Only code that adds one delegate repeatedly with differing filters gets a different result, and that is the point. Whether any code does so and leans on the later add being ignored still has to be checked.

Tests should pin down both worked examples, for persistent and ordinary listeners: two filters each deliver once, and a filter overlapping with none delivers once rather than twice. I also want a case where removing one filter leaves the other working, one where removing the last filter silences the handler and it can be added again, and one where the one-argument removal clears several filters together. A check that an equal but separate filter object still does not match guards the reference comparison.

@@ -13,11 +13,36 @@
 		private static Dictionary<Type, List<MessageDelegate>> delegatesNonPersistent = new Dictionary<Type, List<MessageDelegate>>();
 		private static Dictionary<Type, List<MessageDelegate>> delegatesPersistent = new Dictionary<Type, List<MessageDelegate>>();
 		/// <summary>
-		/// Maps each caller delegate to its wrapper so it can be removed and so duplicates are
-		/// spotted.
-		/// </summary>
-		private static Dictionary<Delegate, MessageDelegate> delegateNonPersistentLookup = new Dictionary<Delegate, MessageDelegate>();
-		private static Dictionary<Delegate, MessageDelegate> delegatePersistentLookup = new Dictionary<Delegate, MessageDelegate>();
+		/// Maps each caller delegate to its registration so it can be removed and so further
+		/// filters for it are joined to the same wrapper.
+		/// </summary>
+		private static Dictionary<Delegate, Registration> delegateNonPersistentLookup = new Dictionary<Delegate, Registration>();
+		private static Dictionary<Delegate, Registration> delegatePersistentLookup = new Dictionary<Delegate, Registration>();
+
+		/// <summary>
+		/// The wrapper of one caller delegate and the filters it listens for. Filters are compared
+		/// by reference, so an equal but separate object will not match. A null entry stands for
+		/// no filter and accepts every dispatch.
+		/// </summary>
+		private class Registration {
+			public MessageDelegate internalDel;
+			public readonly List<object> filters = new List<object>();
+
+			public void AddFilter(object filter) {
+				if (!filters.Exists(f => f == filter)) {
+					filters.Add(filter);
+				}
+			}
+
+			public bool Accepts(object filter) {
+				for(int i = 0; i < filters.Count; i++) {
+					if (filters[i] == null || filters[i] == filter) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 
 		#region [ Delegate cache ]
 		/// <summary>
@@ -46,31 +71,26 @@
 		/// <param name="filter">Filter.</param>
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		public static void AddListener<T>(MessageDelegate<T> del, object filter = null) where T : Message {
+			Registration registration;
+
 			// Duplicates are matched by delegate equality, so a second filter for the same
-			// delegate is ignored.
-			if (delegateNonPersistentLookup.ContainsKey(del)) {
-				// prevent duplicates.
-
+			// delegate joins the registration it already has.
+			if (delegateNonPersistentLookup.TryGetValue(del, out registration)) {
+				registration.AddFilter(filter);
 				return;
 			}
 
 			// filtering
-			MessageDelegate internalDel;
-			if(filter == null) {
-				internalDel = (Message msg, object fltr) => {
+			registration = new Registration();
+			registration.AddFilter(filter);
+			MessageDelegate internalDel = (Message msg, object fltr) => {
+				if(registration.Accepts(fltr)) {
 					del((T)msg);
-				};
-			} else {
-				internalDel = (Message msg, object fltr) => {
-					// The filter is compared by reference, so an equal but separate object will
-					// not match.
-					if(fltr == filter) {
-						del((T)msg);
-					}
-				};
-			}
-
-			delegateNonPersistentLookup[del] = internalDel;
+				}
+			};
+
+			registration.internalDel = internalDel;
+			delegateNonPersistentLookup[del] = registration;
 
 			List<MessageDelegate> delegateList;
 
@@ -92,27 +112,24 @@
 		/// <param name="filter">Filter.</param>
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		public static void AddPersistentListener<T>(MessageDelegate<T> del, object filter = null) where T : Message {
-			if (delegatePersistentLookup.ContainsKey(del)) {
-				// prevent duplicates.
-
+			Registration registration;
+
+			if (delegatePersistentLookup.TryGetValue(del, out registration)) {
+				registration.AddFilter(filter);
 				return;
 			}
 
 			// filtering
-			MessageDelegate internalDel;
-			if(filter == null) {
-				internalDel = (Message msg, object fltr) => {
+			registration = new Registration();
+			registration.AddFilter(filter);
+			MessageDelegate internalDel = (Message msg, object fltr) => {
+				if(registration.Accepts(fltr)) {
 					del((T)msg);
-				};
-			} else {
-				internalDel = (Message msg, object fltr) => {
-					if(fltr == filter) {
-						del((T)msg);
-					}
-				};
-			}
-
-			delegatePersistentLookup[del] = internalDel;
+				}
+			};
+
+			registration.internalDel = internalDel;
+			delegatePersistentLookup[del] = registration;
 
 			List<MessageDelegate> delegateList;
 
@@ -133,28 +150,53 @@
 		}
 
 		/// <summary>
-		/// Removes the delegate from both the persistent and the non-persistent sets.
+		/// Removes the delegate from both the persistent and the non-persistent sets, with all
+		/// the filters it listens for.
 		/// </summary>
 		public static void RemoveListener<T>(MessageDelegate<T> del) where T : Message {
-			MessageDelegate internalDel;
-
-			if (delegateNonPersistentLookup.TryGetValue(del, out internalDel)) {
+			Registration registration;
+
+			if (delegateNonPersistentLookup.TryGetValue(del, out registration)) {
 				List<MessageDelegate> delegateList;
 				if (delegatesNonPersistent.TryGetValue(typeof(T), out delegateList)) {
-					delegateList.Remove(internalDel);
+					delegateList.Remove(registration.internalDel);
 				}
 
 				delegateNonPersistentLookup.Remove(del);
 			}
 
 
-			if (delegatePersistentLookup.TryGetValue(del, out internalDel)) {
+			if (delegatePersistentLookup.TryGetValue(del, out registration)) {
 				List<MessageDelegate> delegateList;
 				if (delegatesPersistent.TryGetValue(typeof(T), out delegateList)) {
-					delegateList.Remove(internalDel);
+					delegateList.Remove(registration.internalDel);
 				}
 
 				delegatePersistentLookup.Remove(del);
+			}
+		}
+
+		/// <summary>
+		/// Removes one filter of the delegate from both sets and keeps its other filters. A null
+		/// filter takes back only the listening without a filter.
+		/// </summary>
+		public static void RemoveListener<T>(MessageDelegate<T> del, object filter) where T : Message {
+			Registration registration;
+
+			if (delegateNonPersistentLookup.TryGetValue(del, out registration)) {
+				registration.filters.RemoveAll(f => f == filter);
+				if (registration.filters.Count == 0) {
+					delegatesNonPersistent[typeof(T)].Remove(registration.internalDel);
+					delegateNonPersistentLookup.Remove(del);
+				}
+			}
+
+			if (delegatePersistentLookup.TryGetValue(del, out registration)) {
+				registration.filters.RemoveAll(f => f == filter);
+				if (registration.filters.Count == 0) {
+					delegatesPersistent[typeof(T)].Remove(registration.internalDel);
+					delegatePersistentLookup.Remove(del);
+				}
 			}
 		}
 
@@ -200,7 +242,8 @@
 					for(int i = 0; i < currentDelList.Count; i++) {
 						var d = currentDelList[i];
 						// Skips a listener that an earlier handler removed during this same dispatch;
-						// a listener added during the dispatch waits for the next one.
+						// a listener added during the dispatch waits for the next one. A filter added
+						// to or taken from a listener already in the list counts at once.
 						if (del.Contains(d)) {
 							d(msg, filter);
 						}
